The LTE EVM result list mixes measured values with pass/fail verdicts. Nothing in code says which is which, or which verdict belongs to which measurement. The RP results each have their own verdict, but that pairing is only written in a comment, so anyone showing or checking results has to rely on neighbouring numbers or on member names.

Callers should be able to ask whether a given result is a pass/fail verdict, and which verdict, if any, belongs to a measured result. Results without a verdict of their own must say so clearly. Existing members, values and query names must stay as they are.

The enumeration lists everything the LTE EVM measurement can return, and two kinds of entry sit in it side by side. Some members are measured values and others are verdicts on them. Overall_PassFail, with the query name Fail, comes first at 0, and each RP result is followed by its own pass/fail member between 35 and 42. The only place this relation is stated is a summary comment, which no calling code can use.

A caller who wants the verdict for RP1Avg therefore has two poor choices. One is to cast to an integer and add one, which takes 35 to 36 and happens to land on RP1Avg_PassFail. The other is to look for the text PassFail in the member name, which makes a naming habit into a contract that the compiler never checks.

The arithmetic breaks as soon as it leaves the RP block. RP21Avg_PassFail is 42, so Min_ECF_1 right after it is 43, and adding one gives 44, which is the next ECF result and no verdict at all. At the far end, LteTimingOffsetPerAntennaAverage_Array is 53 and adding one gives 54, which names no member. Neither case fails loudly; the caller simply ends up with the wrong result number.

I want the answer to live next to the members, so I am putting a small static class of extension methods under the enumeration, in the same namespace. IsPassFail returns true for Overall_PassFail and the four RP verdicts, and false for everything else. GetPassFailResult takes a measured result and returns the verdict that belongs to it. With these, RP1Avg gives RP1Avg_PassFail, while Min_ECF_1 and LteTimingOffsetPerAntennaAverage_Array give null.

The file already describes members through QueryNameAttribute, so a second attribute for the verdict would be the other natural route. I decide against it because reading it back needs reflection, and the pairing covers only four members. A switch over named members is plain to read and is checked by the compiler if a member is ever renamed. I also avoid computing the verdict as value plus one inside the helper, since that would only move the fragile assumption to a new home.

The return type of GetPassFailResult matters more than it looks. The default value of this enumeration is 0, and 0 is Overall_PassFail, a genuine verdict. If the method returned a plain member for "no verdict", a caller who forgot to check would read the overall verdict as if it belonged to one measurement. A nullable result keeps the two apart, so a missing verdict cannot be mistaken for a real one.

Two inputs need a deliberate decision. A verdict passed to GetPassFailResult, such as RP1Avg_PassFail, has no verdict of its own, so it gives null. Overall_PassFail is reported by IsPassFail but is never handed out as the verdict of a single result, because it is not paired with one. Someone who wants to fall back to the overall verdict can do so explicitly with the null-coalescing operator.

Numbers outside the enumeration also have to behave. The LTE EVM descriptor base class casts a plain result number to this type before switching on it, so a value that matches no member can probably reach the new methods too. Both switches end in a default branch, so a cast 54 gives false from IsPassFail and null from GetPassFailResult, with no exception. That seems right for a question about classification; checking that the number is valid stays with whoever made the cast.

Nothing in the enumeration itself moves. No member is inserted, renamed or given another number, and no query string changes, so code that switches on members such as IQOffset or ResCellIdGroSec compiles and behaves as it does today. What does need care is upkeep, because a verdict appended later would be treated as a measured value until the switches know about it. I therefore extend the comments on the RP block and on the last member to say so, add short ones on Overall_PassFail and the ECF results, and mention the lookup in the header comment.

A test should pin down all four RP pairs by name, and check that IsPassFail is true for exactly five members when run over every defined value. It should also check that each member returned by GetPassFailResult satisfies IsPassFail, which catches a new pair entered in GetPassFailResult but not in IsPassFail. Min_ECF_1, Overall_PassFail, RP1Avg_PassFail and a cast 54 should all give null. I would also compare the count of members whose name ends in _PassFail with the count IsPassFail accepts, so that a forgotten entry shows up in the test and not in a caller's output.

@@ -2,7 +2,8 @@
  * Maps each LTE EVM result to its query name through the attribute, so a member's name and its
  * query string can differ; for example, EVM carries RmsEvm and IQGainImbalance carries
  * IqImbalance. Values follow position, from Overall_PassFail at 0 to
- * LteTimingOffsetPerAntennaAverage_Array at 53.
+ * LteTimingOffsetPerAntennaAverage_Array at 53. The extension class after the enumeration tells
+ * which results are pass/fail verdicts and which verdict belongs to a measured result.
  */
 namespace Agilent.SA.MAC
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public enum ListSequencerLteEvmResults
     {
+        /// <summary>
+        /// Verdict on the measurement as a whole. It is not paired with a single result, so
+        /// GetPassFailResult never returns it.
+        /// </summary>
         [QueryNameAttribute("Fail")]
         Overall_PassFail,
 
@@ -102,6 +107,8 @@
         /// <summary>
         /// Each RP result is followed by its own pass/fail member, so the values pair up from 35 to
         /// 42: RP1Avg 35 with RP1Avg_PassFail 36, through RP21Avg 41 with RP21Avg_PassFail 42.
+        /// Callers get the pass/fail member from GetPassFailResult and need not rely on the values;
+        /// a new pair has to be entered there and in IsPassFail.
         /// </summary>
         [QueryNameAttribute("Rp1")]
         RP1Avg,
@@ -120,6 +127,10 @@
         [QueryNameAttribute("Rp21Fail")]
         RP21Avg_PassFail,
 
+        /// <summary>
+        /// The ECF results have no pass/fail member of their own, so GetPassFailResult returns null
+        /// for them.
+        /// </summary>
         [QueryNameAttribute("MinEcf1")]
         Min_ECF_1,
 
@@ -156,8 +167,56 @@
 
         /// <summary>
         /// This last member is 53, and a result appended after it keeps all earlier values.
+        /// An appended pass/fail member also has to be entered in IsPassFail, which otherwise
+        /// treats it as a measured value.
         /// </summary>
         [QueryNameAttribute("TimingOffsetPerAntenna")]
         LteTimingOffsetPerAntennaAverage_Array,
     }
+
+    /// <summary>
+    /// Relates the measured LTE EVM results to the members that carry their pass/fail verdict
+    /// </summary>
+    public static class ListSequencerLteEvmResultsExtensions
+    {
+        /// <summary>
+        /// Returns true if the result is a pass/fail verdict, either the overall one or that of an
+        /// RP result, and false for measured values and for numbers that match no member.
+        /// </summary>
+        public static bool IsPassFail(this ListSequencerLteEvmResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerLteEvmResults.Overall_PassFail:
+                case ListSequencerLteEvmResults.RP1Avg_PassFail:
+                case ListSequencerLteEvmResults.RP2Avg_PassFail:
+                case ListSequencerLteEvmResults.RP12Avg_PassFail:
+                case ListSequencerLteEvmResults.RP21Avg_PassFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pass/fail member that belongs to a measured result, or null if the result has
+        /// none of its own. Null is used because the default value, 0, is Overall_PassFail.
+        /// </summary>
+        public static ListSequencerLteEvmResults? GetPassFailResult(this ListSequencerLteEvmResults result)
+        {
+            switch (result)
+            {
+                case ListSequencerLteEvmResults.RP1Avg:
+                    return ListSequencerLteEvmResults.RP1Avg_PassFail;
+                case ListSequencerLteEvmResults.RP2Avg:
+                    return ListSequencerLteEvmResults.RP2Avg_PassFail;
+                case ListSequencerLteEvmResults.RP12Avg:
+                    return ListSequencerLteEvmResults.RP12Avg_PassFail;
+                case ListSequencerLteEvmResults.RP21Avg:
+                    return ListSequencerLteEvmResults.RP21Avg_PassFail;
+                default:
+                    return null;
+            }
+        }
+    }
 }
